The Windows CE grid helpers can set a grid's position, but nothing can set its size. Code that moves and resizes a grid must therefore reach past these helpers and set width and height on the control one by one. We want helpers that set a grid's size, and its full bounds, in one step each. They should follow the same by-ref conventions as the existing property helpers.

Each Put helper takes a DataGrid by ref and assigns one property, or in the case of PutGridLocation two. The helpers are kept in alphabetical order by property name. The only geometry helper is PutGridLocation. It assigns Left and then Top, so the grid moves horizontally before it moves vertically. No helper touches Width, Height, Size or Bounds. The grid helper class drives these Put methods through the shared tmpGrid field. If it wants to resize a grid, it has nothing here to call. It would have to set the control's dimensions itself, which breaks the pattern every other property follows.

I want two helpers. PutGridSize assigns Size from a new System.Drawing.Size built from a width and a height, and leaves Left and Top alone. PutGridBounds assigns Bounds from a new Rectangle built from left, top, width and height, so position and size arrive as one value. Both Size and Rectangle come from System.Drawing, which the file already imports, so no new using is needed. One could copy the PutGridLocation style and assign Width and Height separately, or write PutGridBounds as a call to PutGridLocation followed by a size call. Either way the control would see up to four property changes and lay itself out after each one. Assigning the composite properties makes one change per call, and that is the reason to have these helpers at all.

I leave PutGridLocation as it is. Its comment describes the left-then-top order, and callers probably depend on that order today. Changing it to one Location assignment is not part of this request. The new methods go where the alphabetical order puts them: PutGridBounds right after PutGridBorderStyle, and PutGridSize after PutGridRowHeaderWidth. Like the other helpers, they take the grid by ref but never reassign the caller's variable. A null grid throws NullReferenceException on the assignment, as the shared summary comment says, so that comment stays true without any change. I add no range checks on width or height. The existing helpers pass values straight to the control, and any clamping is the control's own business.

Take a grid at Left 0, Top 0, 200 wide and 100 high. Today, calling PutGridLocation with 10 and 20 leaves it at (10, 20), still 200 by 100, and there is no helper that changes the dimensions. With the new lines, PutGridSize with 300 and 150 gives a grid 300 by 150 that stays at (10, 20). PutGridBounds with 10, 20, 300 and 150 on the original grid sets Bounds to X 10, Y 20, Width 300, Height 150 in a single assignment.

A test should check that PutGridSize leaves Left and Top unchanged while Width and Height take the new values. It should check that PutGridBounds gives the same Left, Top, Width and Height as separate assignments would. It should also check that both helpers throw NullReferenceException for a null grid, like the other Put methods.

@@ -30,6 +30,14 @@
     internal static void PutGridBorderStyle(ref DataGrid inGrid, BorderStyle inStyle)
     {
       inGrid.BorderStyle = inStyle;
+    }
+    /// <summary>
+    /// Sets position and size as a single rectangle, so the grid is moved and resized in one step
+    /// instead of one coordinate at a time as PutGridLocation does.
+    /// </summary>
+    internal static void PutGridBounds(ref DataGrid inGrid, int inLeft, int inTop, int inWidth, int inHeight)
+    {
+      inGrid.Bounds = new Rectangle(inLeft, inTop, inWidth, inHeight);
     }
     internal static void PutGridCaptionBackColor(ref DataGrid inGrid, Color inColor)
     {
@@ -66,6 +74,13 @@
     {
       inGrid.RowHeaderWidth = InRowHeaderWidth;
     }
+    /// <summary>
+    /// Sets width and height together; the grid keeps its current Left and Top.
+    /// </summary>
+    internal static void PutGridSize(ref DataGrid inGrid, int inWidth, int inHeight)
+    {
+      inGrid.Size = new Size(inWidth, inHeight);
+    }
     internal static void AssertEmptyStringValue([In]String Value, [In]String PropertyName)
     {
       // Null and empty strings pass; any other value, even whitespace, fails, and the report
